In the notes selection, the null fallback for an item's note code is written twice in one query, and every note then searches the whole batch of loaded items for its own. State that rule once and stop the repeated searching, with each note's items unchanged.

The items query brings back the items of all selected notes in one batch, each paired with its note code. Two things are clumsy. The expression it.CodNotas ?? 0 appears in the filter and again in the projection, although both must mean the same code for an item to reach its note. Then, while each Nota is built, Where runs over the full list comparing x.CodNotas with nt.Cod, so the work is notes times items: 200 notes and 600 items make 120,000 comparisons.

I bind the note code once with a let clause in the query and use it in both spots, then turn the loaded list into a lookup keyed by that code, holding only the Item. Each note takes its own group by key. I keep the ToList before ToLookup, as the database work should end there and the grouping should happen in memory. A dictionary of lists would also work, but it needs a grouping step and an explicit branch for a note without items, since indexing a missing key throws. Grouping inside the database query would alter its shape for no gain here.

Suppose notes 10, 11 and 12 are selected and the loaded pairs are (10, A), (11, B), (10, C). Today note 10 gets A and C after three comparisons, note 11 gets B after three more, and note 12 gets an empty list after another three. With the lookup, the three pairs are grouped in one pass, and the notes get A and C, B, and an empty list again. A lookup returns an empty sequence for an absent key and keeps source order inside each group, so neither the contents nor the sequence of a note's items moves.

An item whose CodNotas is null still counts as code 0 in both the filter and the key. The routine's caller only takes the returned list, so nothing changes for it. The comment about scanning every item becomes false and needs rewording. A test should pin down interleaved items across two notes, a note with no items yielding an empty list rather than null, and item order within a note.

@@ -84,14 +84,15 @@
                 .Select(f => new Vendedor { Cod = f.Cod, Descricao = f.Descricao, Ativo = f.Ativo ?? false, CPFCNPJ = f.CPF })
                 .ToList().ToDictionary(x => x.Cod);
 
-            // Each item keeps its note code so the items can be split per note in memory. The
-            // inner join drops items without a product.
-            var itens = (from it in _db.TAB_NotasItens
+            // Items are loaded with their note code and then grouped by it in memory. The inner
+            // join drops items without a product.
+            var itensPorNota = (from it in _db.TAB_NotasItens
                          join prod in _db.TAB_Produtos on it.CodProdutos equals prod.Cod
-                         where codNotas.Contains(it.CodNotas ?? 0)
+                         let codNota = it.CodNotas ?? 0
+                         where codNotas.Contains(codNota)
                          select new
                          {
-                             CodNotas = it.CodNotas ?? 0,
+                             CodNotas = codNota,
                              Item = new Item
                              {
                                  Cod = prod.Cod,
@@ -105,10 +106,10 @@
                                  DataCadastro = prod.DataCadastro ?? DateTime.MinValue,
                                  DataUltimaAlteracao = prod.DataUltimaAlteracao ?? DateTime.MinValue
                              }
-                         }).ToList();
+                         }).ToList().ToLookup(x => x.CodNotas, x => x.Item);
 
-            // For each note, every loaded item is scanned to pick its own. Situacao falls back to
-            // "N" and ValorContabil to 0 when null.
+            // Each note takes its own group of items; a note without items gets an empty list.
+            // Situacao falls back to "N" and ValorContabil to 0 when null.
             return notas.Select(nt =>
             {
                 var nota = new Nota
@@ -122,7 +123,7 @@
                     ValorContabil = nt.ValorContabil ?? 0,
                     Situacao = nt.Situacao ?? "N",
                     Devolucao = nt.Devolucao,
-                    Itens = itens.Where(x => x.CodNotas == nt.Cod).Select(x => x.Item).ToList()
+                    Itens = itensPorNota[nt.Cod].ToList()
                 };
 
                 // Cliente stays null when the note's customer was not loaded. CPFCNPJ takes the
